When a single-player level ends, the score stars, the win, lose or relive window and the matching sound all follow after a delay. Nothing calls them off if the player quits or resets the level in the meantime, so the result window of the old play can open over the lobby or over a freshly restarted level, and the old score can land on the new score bar. Once the player has confirmed leaving, or the level is exited or reset, none of those waiting steps should happen any more. Statistics sent at game end, the timing and the choice of window should stay as they are.

The end of a level is not one action but a chain of delayed ones. On a win, OnGameEnd sends its statistics at once, then schedules an action one second later that launches the stars. That action schedules a second one, another second on, which opens GameWinWindow and plays the win sound. On a loss a single delayed action opens either GameLoseWindow or GameLoseReliveWindow. Every one of these goes straight to DelayDoAction on the CoroutineController singleton and then runs unconditionally.

The cause of the trouble is that the delays belong to that singleton and not to the level. ExitLevel sets the state to Exit and starts loading the lobby, and ResetLevel starts the level again, but neither tells the waiting actions that their play is over. The singleton probably outlives the scene, so the actions fire on time wherever the player happens to be by then.

Take a win where the player leaves half a second after the last ball drops. Today the first action still fires at one second, asks UIManager for GamePlaySingleWindow and reads a label position from it, although the lobby may already be loading. If that lookup survives, GameWinWindow follows at about two seconds, on top of the level list. If the window is gone, the first action probably fails on a null reference instead. Neither is acceptable.

A reset is worse in a quieter way. Suppose a first loss, with m_HasRelived false, and a reset 0.4 seconds later. At one second the present code opens GameLoseReliveWindow over a play that has only just begun and offers to rescue a game that no longer exists. After a win, the star callback can also write the old info.Score and info.Start onto the bar of the new play.

I want each waiting step to know which end sequence it belongs to. A small counter does that: a step remembers the counter's value when it is scheduled and does its work only if the value is still the same when its time comes. Calling the sequence off is then just moving the counter on. In the example above the step remembers 0, the exit moves the counter to 1, and at one second 0 no longer equals 1, so nothing opens.

The obvious alternative is to test m_CurrentGameState inside the delayed actions, since ExitLevel already sets it to Exit. That covers leaving but not resetting: ResetLevel does not touch the state itself, and a restarted play that is quickly lost would carry Lose again and let the older step through. A state describes the present play, whereas the question here is whether it is still the same play.

Stopping the coroutines is the other route. None of these calls keeps anything returned by DelayDoAction, so whether it offers a handle would have to be checked first. Even with a handle, the star effect's completion callback is not one of those delays and would need separate treatment. The counter handles both kinds of waiting with one comparison, and it needs nothing new from other classes.

The nested win delay deserves some care. Because the second step is scheduled from inside the first, it takes its value at that later moment. That is right, since the first step only runs while the sequence is still valid. If the player exits at 1.5 seconds, the stars have already started, the second step holds 0, the counter stands at 1, and GameWinWindow stays closed. The star callback compares in the same way before it calls UpdateScore, so a late animation cannot touch a bar that belongs to another play.

The listener is added with AddComponent when the mode is GameMode.PlayAlone, so it is a component and may well be destroyed along with the scene while a step is still waiting. The comparison only reads a plain integer field of the managed object, which stays readable after Unity has destroyed the component. I therefore need no extra check on the listener's own lifetime.

Cancelling in ExitLevel alone leaves a gap on the quit dialog's path. Its ok action resumes the game if it was paused, sends the manual quit event and then hides the dialog, and ExitLevel runs only in the hide callback. If hiding is animated, a step could fall due in that interval and open a result window just before the lobby loads. The player's decision is already made at ok, so the sequence should be called off there too. Keeping the call in ExitLevel as well covers callers that leave without the dialog, and a second increment does no harm.

In ResetLevel the cancellation has to come before GameHelper.StartLevel, so that the old steps are already void when the new play begins. Should StartLevel ever refuse to start while steps are still waiting, the result window would be lost with nothing in its place. I expect its callers to make sure beforehand that a restart is possible, but that is worth confirming.

The loss side currently has two nearly identical delayed actions that differ in the window they open. As both need the new check, I would rather have one delayed step that builds the context, picks the window and plays the same LoseGame sound. The choice must still be fixed at the moment of the loss, as it is now, so I copy m_HasRelived into a local before scheduling instead of reading the field a second later. The failure statistic remains immediate and is still sent only for a loss after a relive.

What stays the same matters as much. If nobody leaves, every step sees an unchanged value, so the stars start after one second, the win window opens about two seconds after the end, and a loss window opens after one. A player who wins and leaves early has already had the result counted by SendGetStar and SendLevelFinish, which run before any delay. What that player misses is the window itself. If GameWinWindow also stores progress or grants a reward when it opens, that would have to move somewhere earlier, and this should be checked before release.

Tests should pin down the timing boundaries. A win with an exit at 0.5 seconds should show no stars and no window, while an exit at 1.5 seconds should leave the stars running but update no score and open no GameWinWindow. A loss followed by a reset at 0.4 seconds should open neither loss window, with m_HasRelived both false and true, and the true case should still report the failure exactly once. Confirming the quit dialog while a step is due should open nothing during the hide. Finally, an undisturbed win and both kinds of loss should behave exactly as today, so that the guard is shown not to swallow a valid result.

@@ -4,7 +4,8 @@
  * rounds in chosen levels. At game end it sends statistics and, after delays, opens the win, lose
  * or relive window. Level data is read from DataMgr on each call, and the level type picks
  * cue-count mode (type 0) or timed mode. m_HasRelived ties Relive to OnGameEnd: a first loss
- * offers a relive, and after a successful Relive a loss shows the final lose window.
+ * offers a relive, and after a successful Relive a loss shows the final lose window. Leaving or
+ * resetting the level calls off the delayed end steps that are still waiting.
  */
 namespace Game
 {
@@ -21,6 +22,37 @@
         /// </summary>
         private bool m_HasRelived;
 
+        /// <summary>
+        /// Identifies the end sequence whose delayed steps may still act. A step remembers the
+        /// value it was scheduled with and does nothing once the value has moved on.
+        /// </summary>
+        private int m_EndSequenceId;
+
+        /// <summary>
+        /// Calls off every delayed step of OnGameEnd that is still waiting, so that nothing from
+        /// the old play shows up in the lobby or in a restarted level.
+        /// </summary>
+        private void CancelEndSequence()
+        {
+            m_EndSequenceId++;
+        }
+
+        /// <summary>
+        /// Runs a step of the end sequence after the delay, unless the sequence has been called
+        /// off by then.
+        /// </summary>
+        private void DelayEndStep(float delay, System.Action step)
+        {
+            int sequenceId = m_EndSequenceId;
+            UnitySingleton<CoroutineController>.Instance.DelayDoAction(delay, () =>
+            {
+                if (sequenceId == m_EndSequenceId)
+                {
+                    step();
+                }
+            });
+        }
+
         public override bool HasAlreadyRelived()
         {
             return m_HasRelived;
@@ -60,7 +92,7 @@
 
 
                 // 延迟一会显示，因为玩家刚打入黑洞，需要看到这个过程
-                UnitySingleton<CoroutineController>.Instance.DelayDoAction(1f, () =>
+                DelayEndStep(1f, () =>
                 {
                     GamePlaySingleWindow gamePlayWindow = UIManager.Instance.GetWindow<GamePlaySingleWindow>();
 
@@ -88,18 +120,23 @@
                     }
 
                     // The score update waits for the star animation to end, so the bar moves when
-                    // the stars arrive.
+                    // the stars arrive. It is skipped if the level was left or reset meanwhile,
+                    // because the bar may then belong to another play.
+                    int sequenceId = m_EndSequenceId;
                     UIManager.Instance.GetWindow<NumEffWindow>().ShowStarEff(timeCueOutPos, thumbTrans, timeCount, StarEffType.Big, () =>
                     {
-                        // 4.更新右上进度条和分数
-                        gamePlayWindow.UpdateScore(info.Score, info.Start, true);
+                        if (sequenceId == m_EndSequenceId)
+                        {
+                            // 4.更新右上进度条和分数
+                            gamePlayWindow.UpdateScore(info.Score, info.Start, true);
+                        }
                     });
 
 
                     // This delay is nested in the first one, so the win window opens about two
                     // seconds after game end. It runs apart from the star callback and does not
                     // wait for it.
-                    UnitySingleton<CoroutineController>.Instance.DelayDoAction(1f, () =>
+                    DelayEndStep(1f, () =>
                     {
                         UIWindowContextData context = new UIWindowContextData();
                         context["info"] = info;
@@ -114,32 +151,30 @@
                 // After a relive, a loss counts as a finished failed level and shows the lose
                 // window. Before any relive, no failure is reported here and the relive window is
                 // offered instead.
-                if (m_HasRelived)
+                // The choice is fixed here, at the moment of the loss, not when the delay is over.
+                bool isFinalLoss = m_HasRelived;
+                if (isFinalLoss)
                 {
                     // 统计游戏失败
                     StatisticsHelper.SendLevelFinish(info.LevelId, false);
-
-                    // 显示失败界面
-                    UnitySingleton<CoroutineController>.Instance.DelayDoAction(1f, () =>
-                    {
-                        UIWindowContextData context = new UIWindowContextData();
-                        context["info"] = info;
+                }
+
+                DelayEndStep(1f, () =>
+                {
+                    UIWindowContextData context = new UIWindowContextData();
+                    context["info"] = info;
+                    if (isFinalLoss)
+                    {
+                        // 显示失败界面
                         UIManager.Instance.ShowWindow<GameLoseWindow>(context);
-                        SoundManager.Instance.PlaySound2D(SoundDefine.LoseGame, 1f);
-                    });
-                }
-                else
-                {
-                    // 1.显示失败挽救界面
-                    UnitySingleton<CoroutineController>.Instance.DelayDoAction(1f, () =>
-                    {
-                        UIWindowContextData context = new UIWindowContextData();
-                        context["info"] = info;
+                    }
+                    else
+                    {
+                        // 显示失败挽救界面
                         UIManager.Instance.ShowWindow<GameLoseReliveWindow>(context);
-                        SoundManager.Instance.PlaySound2D(SoundDefine.LoseGame, 1f);
-                    });
-
-                }
+                    }
+                    SoundManager.Instance.PlaySound2D(SoundDefine.LoseGame, 1f);
+                });
             }
         }
 
@@ -426,6 +461,8 @@
                     UnitySingleton<GameSystem>.Instance.ResumeGame();
                 }
                 EventMsgHelper.SendEvent_OnGameManualQuit();
+                // Leaving is decided here, so no result window may open while this one hides.
+                CancelEndSequence();
                 // The window is hidden first, and ExitLevel runs only in the hide callback, after
                 // the window has gone.
                 UIManager.Instance.HideWindow<Quit_or_Reset_RemindWindow>(() =>
@@ -500,6 +537,9 @@
             // The state is set to Exit before the lobby scene load starts.
             m_CurrentGameState = GameState.Exit;
 
+            // A result window that is still waiting must not open over the lobby.
+            CancelEndSequence();
+
             // The lobby opens on its level list view.
             SceneLoader.LoadSceneWithData(SceneType.Lobby, new Game.Scene.SceneContextData()
             {
@@ -513,6 +553,8 @@
             // Starts the level again by its current DataMgr id through GameHelper.StartLevel, not
             // through GameResponse.
             LevelInfo curLevelInfo = UnitySingleton<DataMgr>.Instance.GameLevelInfo;
+            // The end steps of the old play are void before the new play begins.
+            CancelEndSequence();
             GameHelper.StartLevel(curLevelInfo.id, 1, true);
         }
     }
